Styles and templates have no dependable way to tell whether a PasswordBox is empty, for example to show a placeholder or to enable a clear button. The only thing to test is the attached Password, and that can disagree with the box: it may be null while the box is empty, or lag behind a box that already held text when Attach was turned on. Please offer a read-only attached property called HasPassword that triggers and bindings can use and that follows the box's actual content, whether text is typed or arrives through a binding. Existing Password and Attach behaviour must stay as it is.

The helper moves text between a PasswordBox and the attached Password, but nothing in it answers the simpler question a template usually asks: is there anything in the box? PasswordBox does not expose its own Password as a dependency property, so a trigger cannot watch it. A style author is left comparing the attached Password with an empty string, and that comparison is a weak stand-in for the state of the control.

It goes wrong in two ways that follow from the code. First, when a binding delivers null, the attached Password is null and the callback assigns null to the box, which the PasswordBox treats as empty text. A trigger that compares with an empty string does not match null, so a placeholder stays hidden over an empty box. Second, turning Attach on only subscribes to PasswordChanged. If the box already holds text at that moment, the attached Password is not told about it until the next keystroke.

I want one boolean, HasPassword, derived from the box rather than from the attached value. I register it with RegisterAttachedReadOnly, keep the DependencyPropertyKey private and expose only the property and a getter. A trigger or a binding can read it, while outside code cannot set it to something that contradicts the box. That matters because the value is purely a consequence of the text; a writable property would suggest that setting it does something. The key has to be declared before the public property, since static fields initialise in textual order and the property is taken from the key.

The alternative the code suggests is to compute the flag from e.NewValue when the attached Password changes. That is cheaper by one read, but it repeats the same mismatch: it misses text that was in the box before Attach, and it ties the answer to a value that a binding can replace while the write-back into the box is being skipped. Reading passwordBox.Password.Length in one small helper, UpdateHasPassword, avoids both and leaves a single definition of non-empty.

The flag then has to be refreshed wherever the box's text can become known or change. There are three such moments: when Attach becomes true, when the attached Password is written into the box, and when the box raises PasswordChanged. The second needs its own call, because the class's handler is off during that write and is only subscribed again afterwards, so relying on the event alone would leave the flag stale for every value that arrives from a view model.

In the PasswordChanged handler I refresh the flag before the text is handed to the attached Password. A binding may push that text to its source inside SetPassword, and code reacting to it may look at the box. With this order it finds HasPassword already matching the typed text. In the write-back I refresh after the assignment, inside the same condition, because when the write is skipped the box has not changed there and the PasswordChanged handler has already done the work. One small limit remains: another PasswordChanged handler on the same box, running during the write-back, still reads the previous flag.

Some values make the difference concrete. Take a box that already contains "abc" while the attached Password is an empty string, and then set Attach to true. Today the handler is subscribed, the attached Password stays empty, and a trigger on it reports an empty box. With the new lines the attached Password is still empty, as before, but HasPassword becomes true. Now let a binding change the attached Password from "abc" to null: the box ends up empty in both cases, but only HasPassword, now false, says so in a form a trigger can use. Typing one character brings it back to true.

Turning Attach off deserves a decision. The handler goes away, so the flag can no longer follow typing. Clearing it to false would be wrong at once for a box that still holds text, and a placeholder would be drawn over it. I leave the last value in place, which is correct at the moment of detaching, and say so in the documentation comment. Turning Attach on again reads the box afresh.

Existing users should notice nothing. The subscription logic, the updating flag and the text passed to SetPassword are untouched, and setting a read-only property that nobody watches has no visible effect. Repeated refreshes with the same result raise no property change, so typing a long password changes the flag only on the first character.

A test needs an STA thread and a plain PasswordBox. It should pin down that HasPassword is false for a fresh attached box, true after attaching to a prefilled one, true after SetPassword with "abc", and false again after SetPassword with null. It should also assign and clear the box's own Password directly and check that both the flag and the attached Password follow.

@@ -3,7 +3,9 @@
  * subscribes to the box's PasswordChanged, which copies typed text into the attached Password. A
  * change to the attached Password, such as from a binding, is written back into the box. The
  * private IsUpdating flag is set while text flows from the box, so the write-back is skipped and
- * the box is not reset while the user types.
+ * the box is not reset while the user types. The read-only HasPassword tells styles and templates
+ * whether the box holds any text, for a placeholder for instance. It is read from the box itself
+ * when Attach is turned on, when the box changes and when the attached Password is written into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,41 @@
         public static readonly DependencyProperty AttachProperty =
             DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordAttachedProperty), new PropertyMetadata(false, Attach));
 
+        // Must stay above HasPasswordProperty: static fields are initialised in textual order.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordAttachedProperty), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. True while the PasswordBox holds at least one character, so that triggers and
+        /// bindings can react to an empty box.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the box once Attach is true. When Attach is turned off, the last value
+        /// is kept, and turning it on again reads the box afresh.
+        /// </remarks>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
         public static string GetPassword(DependencyObject dp) => (string)dp.GetValue(PasswordProperty);
 
         public static void SetAttach(DependencyObject dp, bool value) => dp.SetValue(AttachProperty, value);
 
         public static bool GetAttach(DependencyObject dp) => (bool)dp.GetValue(AttachProperty);
+
+        /// <summary>
+        /// Tells whether the PasswordBox holds any text. There is no public setter, because the
+        /// value only reflects the content of the box.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static bool GetHasPassword(DependencyObject dp) => (bool)dp.GetValue(HasPasswordProperty);
+
+        /// <summary>
+        /// Brings HasPassword in line with the box. The box is read instead of the attached
+        /// Password, which can be null or can lag behind the box.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+        }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -53,6 +85,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // The box may already hold text, for which no PasswordChanged will be raised.
+                UpdateHasPassword(passwordBox);
             }
         }
 
@@ -75,6 +110,9 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // The handler is off during this write, so HasPassword has to be refreshed here.
+                UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -82,6 +120,10 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
+            // Refreshed first, so that code reacting to the new Password already finds HasPassword
+            // matching the text in the box.
+            UpdateHasPassword(passwordBox);
+
             // The flag brackets SetPassword so that OnPasswordPropertyChanged, which runs inside
             // that call, sees it set to true.
             SetIsUpdating(passwordBox, true);
